When the server refuses a sign-in or a refresh with a reason we don't map, that reason is lost and the caller only gets Failure or Error. A refresh refused with "UserNotEnabled", for instance, looks just like one with no reason at all. Callers should be able to read the reason the server gave on any refused answer, with today's outcomes unchanged.

In both Login and Refresh, a non-200 answer is checked for an "x-reason" header and its first value is compared with a few known names. A match picks a specific LoginResult. With no match, the code falls through to the status mapping, where 400 gives Failure and everything else gives Error. The value sits in a local inside the header check, so by the time the fallback result is built it is out of scope and gone. AuthorizeOblatraResult has only LoginResult and AccessToken, so there is nowhere to put it anyway.

Refresh shows the loss most clearly, because it recognises only "MigratedToV3". A 400 carrying "UserNotEnabled" currently yields LoginResult.Failure and nothing else, the same as a 400 without the header. With the change it still yields Failure, but Reason holds "UserNotEnabled". In Login, a 403 with a made-up value such as "AccountLocked" gives a bare Error today; it will still give Error, now with Reason set to "AccountLocked". A caller can then log it or choose a better message.

The obvious alternative is to map more names to more LoginResult values, or to make Refresh honour every name that Login does. The first only moves the problem to the next name the server introduces, and the second changes the outcome existing callers branch on. A nullable string beside the existing outcome leaves every branch as it is. I declare firstReason ahead of the header check so the fallback can use it, and I set Reason on the recognised outcomes too. That way the property means one thing, the reason sent with a refusal, rather than only the ones we failed to understand.

The value is kept exactly as sent. Comparison ignores case, so "passwordchangerequired" still maps to PasswordChangeRequired while Reason keeps the lower-case spelling; callers should go on branching on LoginResult and treat Reason as extra detail. Only the first value is kept, matching what the mapping examines. When the header is absent, firstReason stays null and so does Reason. Results built elsewhere, such as for success, simply leave the property at its null default, and the comment on it says that null means no reason was received. It is server text and not translated, so I would not expect a screen to show it raw.

Nothing else has to move: the method signatures are untouched, and callers that only read AccessToken after Login get what they get today. Tests should pin a Refresh answered with 400 and "UserNotEnabled" as Failure plus that reason, a Login with an unknown reason on a non-400 status as Error plus that reason, a recognised reason in odd casing that keeps its specific outcome and its original spelling, and a refusal without the header that leaves Reason null.

@@ -80,37 +80,39 @@
 
                             if (responseObj.StatusCode != HttpStatusCode.OK)
                             {
+                                string firstReason = null;
+
                                 // Only the first "x-reason" value is examined, ignoring case. For
                                 // example, "passwordchangerequired" maps to
                                 // PasswordChangeRequired.
                                 if (responseObj.Headers.TryGetValues("x-reason", out var reasons) == true)
                                 {
-                                    var firstReason = reasons.FirstOrDefault();
+                                    firstReason = reasons.FirstOrDefault();
                                     if (string.Equals(firstReason, "PasswordChangeRequired", System.StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.PasswordChangeRequired };
+                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.PasswordChangeRequired, Reason = firstReason };
                                     }
                                     else if (string.Equals(firstReason, "MigratedToV3", System.StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.MigratedToV3 };
+                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.MigratedToV3, Reason = firstReason };
                                     }
                                     else if (string.Equals(firstReason, "UserNotEnabled", System.StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.UserNotEnabled };
+                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.UserNotEnabled, Reason = firstReason };
                                     }
                                     else if (string.Equals(firstReason, "PortalNotEnabled", System.StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.PortalNotEnabled };
+                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.PortalNotEnabled, Reason = firstReason };
                                     }
                                     else if (string.Equals(firstReason, "InvalidPortal", System.StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.InvalidPortal };
+                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.InvalidPortal, Reason = firstReason };
                                     }
                                 }
 
                                 // Reached with no header or an unrecognized reason. 400 gives
                                 // Failure, while 401 or 500 give Error.
-                                return new AuthorizeOblatraResult { LoginResult = responseObj.StatusCode == HttpStatusCode.BadRequest ? LoginResult.Failure : LoginResult.Error };
+                                return new AuthorizeOblatraResult { LoginResult = responseObj.StatusCode == HttpStatusCode.BadRequest ? LoginResult.Failure : LoginResult.Error, Reason = firstReason };
                             }
 
                             using (var stream = await responseObj.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -181,19 +183,21 @@
                         {
                             if (responseObj.StatusCode != HttpStatusCode.OK)
                             {
+                                string firstReason = null;
+
                                 // Only "MigratedToV3" is mapped here. Other reasons fall through
                                 // to the status mapping, so a 400 with "UserNotEnabled" gives
-                                // Failure.
+                                // Failure, with the reason kept on the result.
                                 if (responseObj.Headers.TryGetValues("x-reason", out var reasons) == true)
                                 {
-                                    var firstReason = reasons.FirstOrDefault();
+                                    firstReason = reasons.FirstOrDefault();
                                     if (string.Equals(firstReason, "MigratedToV3", System.StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.MigratedToV3 };
-                                    }
-                                }
-
-                                return new AuthorizeOblatraResult { LoginResult = responseObj.StatusCode == HttpStatusCode.BadRequest ? LoginResult.Failure : LoginResult.Error };
+                                        return new AuthorizeOblatraResult { LoginResult = LoginResult.MigratedToV3, Reason = firstReason };
+                                    }
+                                }
+
+                                return new AuthorizeOblatraResult { LoginResult = responseObj.StatusCode == HttpStatusCode.BadRequest ? LoginResult.Failure : LoginResult.Error, Reason = firstReason };
                             }
 
                             using (var stream = await responseObj.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -261,5 +265,11 @@
         public LoginResult LoginResult { get; set; }
 
         public string AccessToken { get; set; }
+
+        /// <summary>
+        /// First "x-reason" value of a non-200 response, exactly as the server sent it and whether
+        /// or not it maps to its own LoginResult. Null when no reason was received.
+        /// </summary>
+        public string Reason { get; set; }
     }
 }
